In the effect element inspector, JointName can be edited while the relation is FollowCamera, although that relation always uses the joint "Camera". CamNodeBillbardSec can be edited for every relation, although only CameraNodeBillboard uses it. Artists can tune values that do nothing. Show each of these two fields only when the chosen relation uses it, and keep the hidden values stored. What each relation type implies should also be stated in one place, instead of being spread over separate comparisons. All existing relation flags and the effective joint name must give the same answers as today.

The relation type decides how an element behaves, yet the code never says in one place what each type means. The five has* flags each compare RelationType against their own selection of values, and some lean on each other. hasRelationAtPosition, for instance, is built from hasParentRelation, two direct comparisons and hasRelationToCameraPosOnly. To learn what WorldAng implies, I have to read every expression and note where the name does or does not turn up.

That scattering probably explains the gap in the inspector. The comment on hasParentRelation says ActionOnParentDisappear is shown only for relations with a live parent, so the principle of hiding what does not apply is already accepted. JointName and CamNodeBillbardSec do not follow it. Their attributes are a plain DataMember, plus a selector in the case of JointName, with nothing tied to the relation.

JointName is the clearer case. The jointName getter returns "Camera" whenever the relation is FollowCamera, and its comment says outright that the stored name is ignored. CamNodeBillbardSec carries a comment saying it is used only with CameraNodeBillboard. So in both cases the rule is written down already, but the person filling in the element never sees it.

I could hang two more comparisons beside the existing flags and point the inspector at them. It would work, but it would add two more expressions to a set that is already hard to read across, and the next relation type would need checking against all of them. I prefer to turn the question around: for each relation type, list what it implies, and let every flag read that list.

So I introduce RelationTrait, a small flags enum, and getRelationTraits, a switch with one case per relation type. It sits in EPVDataBase right after the enums, because a relation type is declared at that level rather than by a single element class. Both are protected: data classes and their nested elements can use them, while outside code keeps asking the element through its public flags.

The traits are live parent, position, rotation, camera, camera joint and node billboard. Camera joint is separate from camera because three relations are linked to the camera but only FollowCamera replaces the joint name. If I hid JointName for all camera relations, I would take away a field that FollowCameraPos and CameraNodeBillboard still pass through, since the getter substitutes "Camera" for FollowCamera alone.

The rewritten flags must not shift for any value. For CameraNodeBillboard, hasRelationAtPosition is true today only because hasRelationToCameraPosOnly is true, and hasRelationAtRotation is false. The new table gives that type position, camera and node billboard, so the position flag stays true, the rotation flag stays false and hasRelationToCamera stays true. WorldAng carries position alone, and World carries nothing, which matches the present comparisons.

hasRelationToCameraPosOnly does not need a trait of its own. Today it names FollowCameraPos and CameraNodeBillboard, which are exactly the camera relations without rotation. Expressed as linked to the camera and not related in rotation, it is false for FollowCamera, which has both, and false for FollowParent, which has no camera link. The name of the flag and its definition then say the same thing.

Take an element with relation FollowCamera and a stored JointName of "Head". At present the inspector offers the joint selector, and jointName still answers "Camera". With the new code isJointSelectable is false, the selector disappears, and jointName still answers "Camera" because the getter branches on that same property. If the relation becomes FollowParent, the property is true, the selector returns and the effective name is "Head" again.

Now take a FollowParent element whose CamNodeBillbardSec is 2.0. Today the number sits in the inspector as though it mattered. Afterwards isCameraNodeBillboard is false, so the field is hidden, and it comes back, still at 2.0, once CameraNodeBillboard is chosen. Both fields keep DataMember and I reset nothing, so saved data loads and saves as before. Clearing hidden values would be tidier, but it would destroy work when someone merely tries out another relation.

Serialized data could hold a number that matches no relation type. Every comparison fails for such a value now, so all five flags are false and the joint name is not replaced. The default case returns None, which leaves the flags false and isJointSelectable true, so the result is the same. I would rather keep that quiet fallback than throw from a property that the inspector reads.

The two new properties are public and marked IgnoreDataMember and Browsable(false), like hasParentRelation, so they neither enter the saved data nor clutter the inspector themselves. I expect the attribute that hides fields to look properties up by name, so a later rename has to touch the string too. Classes that derive from the element should inherit the visibility rules along with the fields, which is worth confirming once in the editor.

BaseRotation is tempting as well. The standard provider tests for FollowCamera or a ParentJoint base in one condition, so the choice probably has no effect for FollowCamera there. I leave it visible, because other code may read the stored base without looking at the relation, and that still has to be checked. For the two fields I do hide, the code beside them states the rule plainly, and I do not want the inspector to claim more than that.

A test should walk all seven relation types and pin the five existing flags plus the two new properties for each, with one out-of-range value added. It should also check that jointName is "Camera" for FollowCamera and the stored name everywhere else. The visibility itself needs a look in the inspector: switch an element from FollowParent to FollowCamera and back, and see that the joint selector goes away and then returns with its old choice.

@@ -20,7 +20,7 @@
 
 /// <summary>
 /// Root of every effect data behavior. It holds no data of its own, only the enums that elements
-/// store and the providerType contract.
+/// store, the traits each relation type carries and the providerType contract.
 /// </summary>
 public abstract class EPVDataBase : via.Behavior
 {
@@ -73,6 +73,72 @@
         {
                 ParentJoint,    // 親のjoint基準(デフォルト)
                 ModelNull,      // モデルのNull基準
+        }
+        #endregion
+
+        #region ==関連タイプの性質==
+        /// <summary>
+        /// What a relation type implies for an element. Never serialized; it is always looked up
+        /// from the relation type through getRelationTraits.
+        /// </summary>
+        [System.Flags]
+        protected enum RelationTrait
+        {
+                None            = 0,
+                /// <summary>
+                /// The effect keeps following a parent that can disappear.
+                /// </summary>
+                LiveParent      = 1 << 0,
+                Position        = 1 << 1,
+                Rotation        = 1 << 2,
+                /// <summary>
+                /// Linked to the camera in any way.
+                /// </summary>
+                Camera          = 1 << 3,
+                /// <summary>
+                /// The joint is always "Camera", so the stored joint name is ignored.
+                /// </summary>
+                CameraJoint     = 1 << 4,
+                /// <summary>
+                /// Uses the camera node billboard correction factor.
+                /// </summary>
+                NodeBillboard   = 1 << 5,
+        }
+
+        /// <summary>
+        /// The one place that states what each relation type means. A new EffectRelationType value
+        /// needs a case here.
+        /// </summary>
+        protected static RelationTrait getRelationTraits(EffectRelationType type)
+        {
+                switch (type)
+                {
+                        case EffectRelationType.FollowParent:
+                                return RelationTrait.LiveParent | RelationTrait.Position | RelationTrait.Rotation;
+                        case EffectRelationType.InitializationParent:
+                                return RelationTrait.Position | RelationTrait.Rotation;
+                        case EffectRelationType.WorldAng:
+                                return RelationTrait.Position;
+                        case EffectRelationType.FollowCamera:
+                                return RelationTrait.LiveParent | RelationTrait.Position | RelationTrait.Rotation |
+                                        RelationTrait.Camera | RelationTrait.CameraJoint;
+                        case EffectRelationType.FollowCameraPos:
+                                return RelationTrait.Position | RelationTrait.Camera;
+                        case EffectRelationType.CameraNodeBillboard:
+                                return RelationTrait.Position | RelationTrait.Camera | RelationTrait.NodeBillboard;
+                        case EffectRelationType.World:
+                        default:
+                                // Unknown stored values are treated like World.
+                                return RelationTrait.None;
+                }
+        }
+
+        /// <summary>
+        /// 指定した関連タイプが性質を持っているか
+        /// </summary>
+        protected static bool hasRelationTrait(EffectRelationType type, RelationTrait trait)
+        {
+                return (getRelationTraits(type) & trait) != RelationTrait.None;
         }
         #endregion
         #endregion
@@ -417,29 +483,49 @@
                 {
                         // Only FollowParent and FollowCamera keep a live parent;
                         // ActionOnParentDisappear is shown in the editor only for these.
-                        get { return RelationType == EffectRelationType.FollowCamera || RelationType == EffectRelationType.FollowParent; }
+                        get { return hasRelationTrait(RelationType, RelationTrait.LiveParent); }
                 }
 
                 /// <summary>
                 /// 移動に関する親関連がある
                 /// </summary>
-                public bool hasRelationAtPosition { get { return hasParentRelation || RelationType == EffectRelationType.InitializationParent || RelationType == EffectRelationType.WorldAng || hasRelationToCameraPosOnly; } }
+                public bool hasRelationAtPosition { get { return hasRelationTrait(RelationType, RelationTrait.Position); } }
 
                 /// <summary>
                 /// 回転に関する親関連がある
                 /// </summary>
-                public bool hasRelationAtRotation { get { return hasParentRelation || RelationType == EffectRelationType.InitializationParent; } }
+                public bool hasRelationAtRotation { get { return hasRelationTrait(RelationType, RelationTrait.Rotation); } }
 
                 /// <summary>
                 /// カメラと連動している
                 /// </summary>
                 [IgnoreDataMember, Browsable(false)]
-                public bool hasRelationToCamera { get { return RelationType == EffectRelationType.FollowCamera || RelationType == EffectRelationType.FollowCameraPos || RelationType == EffectRelationType.CameraNodeBillboard; } }
+                public bool hasRelationToCamera { get { return hasRelationTrait(RelationType, RelationTrait.Camera); } }
 
                 /// <summary>
                 /// カメラの位置のみと連動している
                 /// </summary>
-                public bool hasRelationToCameraPosOnly { get { return RelationType == EffectRelationType.FollowCameraPos || RelationType == EffectRelationType.CameraNodeBillboard; } }
+                public bool hasRelationToCameraPosOnly { get { return hasRelationToCamera && !hasRelationAtRotation; } }
+
+                /// <summary>
+                /// 設定されたJointNameが使用されるか
+                /// </summary>
+                [IgnoreDataMember, Browsable(false)]
+                public bool isJointSelectable
+                {
+                        // False only for FollowCamera; JointName is hidden in the editor then.
+                        get { return !hasRelationTrait(RelationType, RelationTrait.CameraJoint); }
+                }
+
+                /// <summary>
+                /// カメラノードビルボードの座標補正係数が使用されるか
+                /// </summary>
+                [IgnoreDataMember, Browsable(false)]
+                public bool isCameraNodeBillboard
+                {
+                        // CamNodeBillbardSec is shown in the editor only while this is true.
+                        get { return hasRelationTrait(RelationType, RelationTrait.NodeBillboard); }
+                }
 
                 /// <summary>
                 /// エフェクトの移動に対する参照
@@ -461,7 +547,7 @@
                         {
                                 // FollowCamera always uses the name "Camera", ignoring the stored
                                 // JointName.
-                                if (relationType == EffectRelationType.FollowCamera)
+                                if (!isJointSelectable)
                                 {
                                         return "Camera";
                                 }
@@ -576,9 +662,11 @@
                 #region --JointName--
                 /// <summary>
                 /// Stored name only. Readers should use jointName, which substitutes "Camera" for
-                /// FollowCamera.
+                /// FollowCamera. The editor hides the field for that relation but the stored name
+                /// is kept.
                 /// </summary>
                 [DataMember,
+                DynamicBrowsable("isJointSelectable", true),
                 TextEnumSelector("jointCandidates")
                 ] 
                 string JointName = "";
@@ -618,8 +706,9 @@
 
                 /// <summary>
                 /// CameraNodeBillboardのみで利用する座標補正係数
-                /// </summary>
-                [DataMember]
+                /// (それ以外の関連タイプではエディタ上で非表示、値は保持される)
+                /// </summary>
+                [DataMember, DynamicBrowsable("isCameraNodeBillboard", true)]
                 float CamNodeBillbardSec = 1.0f;
 
                 #region ==効果置き換え系==
